Init in ResultPlayer repeats itself. It searches the room's seats for the same user twice, once for the photo and again for the level label, and it spells out the pink score colour separately for losses and for zero. Several objects are also switched on in one branch and off in another. A change to seat matching or to the colour has to be made twice, and a missed copy would leave a row inconsistent. Each of these decisions should be made in one place, with every result row looking exactly as it does today.

Init fills a row from a ResultPlayerData, and most of its length is spent on a few small decisions that are each written out more than once. The clearest case is the seat search. One loop over four seats compares data.userID with each seat's PlayerID to pick the photo texture, and further down, inside the level-up branch, an identical loop with the same bound and comparison finds the same seat to update its LevelLabel.

The cost is not speed, since four comparisons are nothing. It is that both loops answer one question, which seat this user sits in, and nothing ties the answers together. If the bound or the matching rule changes in only one of them, a row could show the right photo while the level label of the wrong seat, or of no seat, is updated. That is hard to notice on a result screen that comes and goes quickly.

The fix is to ask the question once, straight after the row is known to be occupied, and keep the answer in a local for both uses. A small private method, FindSeat, holds the loop and returns the index of the first match. Returning on the first hit does what the break statements do now, so if two seats ever carried the same PlayerID the lower index would still win.

I return an index rather than the seat object. These lines only ever reach a seat through RoomScene.Instance.Players[i], and its element type is never named here, so an index avoids committing this class to a type it has no other reason to mention. Passing the whole data object instead of a bare id has a similar benefit: the comparison keeps exactly the operand types it has now, whatever integer type userID is declared with.

The search needs a way to say that nobody matched. An index of -1 is the natural choice, but -1 already means something in this method: a userID of -1 marks an empty slot. Two unrelated meanings of the same literal a few lines apart invite confusion, so the not-found value gets a name, NoSeat, with a comment that separates it from the user id. Both uses of the seat test against that name.

The no-match case has to stay gentle. Today, when neither loop finds the user, the photo simply keeps whatever texture it had and no LevelLabel is touched, with no error. Both uses therefore need their own guard, because indexing Players with NoSeat would throw. The level-up text on the row itself must sit outside that guard, since it is set today whether or not a seat is found.

One ordering point deserves a check. The level-up loop now reads PlayerID after the photo, flags, nickname and score have been set, whereas the shared lookup reads it once, before them. This would only matter if setting one of those changed who sits where, for instance through a component reacting to SetActive. That is very unlikely for a result row, and using one seat for both purposes is arguably the more correct reading anyway.

The score colour is the second repetition. The negative branch and the zero branch each build new Color(1f, 0.7f, 0.8f), while only the positive branch uses Color.yellow. So the colour really depends on a single condition, data.score > 0. Setting it once ahead of the branches says that directly and leaves the branches with what truly differs between three cases, the text and the vertical offset.

I considered collapsing the text and offset into conditional expressions as well, but the zero case argues against it. With a score of 0 the field y is deliberately not assigned, so it keeps the value from an earlier call. Any neat expression for y would have to give zero some value and would change where the score moves. Giving it one may be a worthwhile fix some day, but it would be a visible change, so the three branches stay.

To check the score with values: for a score of 500 the present branch sets y to 70, prefixes the converted number with a plus and colours it yellow, and the new lines do the same with the colour chosen first. For -500, y becomes -80, the prefix is a minus and the colour is pink. For 0 the text is "0", the colour is pink and y is left alone, both before and after.

The remaining repetition is in visibility. The row itself, winBonusImage and levelUpArrowImage are each switched on in one branch and off in the other, although a single condition decides both. Passing that condition to SetActive states the rule once. For an empty slot the row is still hidden and the method still returns before m_Data is stored, so nothing else on it is touched. The bonus text is still written only when winBonus is above zero, so a hidden badge keeps its old text as it does now.

The level label becomes one assignment that picks between two strings. Take a user in seat 2 levelling up to 42: today levelUpText reads "Lv.42", the second loop reaches index 2 and copies that text to the seat's LevelLabel, and the arrow is shown. With the stored index the same text lands on the same label without another search. At level 100 the comparison userLevel < 100 is false, so the label becomes empty while levelUpText still reads "Lv.100".

In that section the arrow is shown after the texts are written, and I keep it that way rather than moving the SetActive call to the top for symmetry. The bonus badge does the opposite today, activating before its text is set, and it keeps that order too. Neither order probably matters to the user, but activation can run code on the object, and a tidy-up has no reason to disturb it.

The public methods, the public fields that hold scene references and the displayed strings all keep their names, so scene wiring is unaffected; a private constant is not something Unity serialises. A test of Init should pin a positive, a negative and a zero score, the zero one following a win so that the retained offset is covered. It should also cover levels 99 and 100 on a matched seat, an unmatched user who levels up, and a userID of -1 hiding the row.

@@ -8,6 +8,11 @@
 using DG.Tweening;
 
 public class ResultPlayer : MonoBehaviour {
+
+	/// <summary>
+	/// Returned by FindSeat when no room seat holds the user; unrelated to the empty-slot userID.
+	/// </summary>
+	const int NoSeat = -1;
 
 	ResultPlayerData m_Data;
 
@@ -30,26 +35,18 @@
 	public void Init(ResultPlayerData data)
 	{
 		// A userID of -1 marks an empty slot, which is hidden with nothing else touched.
-		if (data.userID == -1)
-		{
-			this.gameObject.SetActive(false);
+		bool isEmptySlot = data.userID == -1;
+		this.gameObject.SetActive(!isEmptySlot);
+		if (isEmptySlot)
 			return;
-		}
-		else
-			this.gameObject.SetActive(true);
 
 		m_Data = data;
 
-		// Matches the user against the four room seats; with no match the photo keeps its previous
-		// texture.
-		for (int i = 0; i < 4; ++i)
-		{
-			if (data.userID == RoomScene.Instance.Players[i].PlayerID)
-			{
-				photo.texture = RoomScene.Instance.Players[i].Photo.material.mainTexture;
-				break;
-			}
-		}
+		// The seat serves both the photo and the level label below; with no match the photo keeps
+		// its previous texture.
+		int seat = FindSeat(data);
+		if (seat != NoSeat)
+			photo.texture = RoomScene.Instance.Players[seat].Photo.material.mainTexture;
 
 		bankrupt.SetActive (data.isBankrupt);
 		
@@ -57,59 +54,44 @@
 
 		nickname.text = data.nickname;
 
-		// Positive scores get a "+" prefix in yellow and move up; negatives get "-" in pink and
-		// move down.
+		// Only a positive score is yellow; negatives and 0 share the same pink.
+		score.color = data.score > 0 ? Color.yellow : new Color(1f, 0.7f, 0.8f);
+
+		// Positive scores get a "+" prefix and move up; negatives get "-" and move down.
 		if (data.score > 0)
 		{
 			y = 70f;
 			score.text = "+" + CapsaUtilities.ConvertDisplayNumber(data.score);
-			score.color = Color.yellow;
 		}
 		else if (data.score < 0)
 		{
 			y = -80f;
 			score.text = "-" + CapsaUtilities.ConvertDisplayNumber(data.score);
-			score.color = new Color(1f, 0.7f, 0.8f);
 		}
 		else
 		{
 			// For a score of 0, y is not assigned, so the score moves to the value left from an
 			// earlier call (0 on a fresh object).
-			score.color = new Color(1f, 0.7f, 0.8f);
 			score.text = "0";
 		}
 
+		winBonusImage.SetActive(data.winBonus > 0);
 		if (data.winBonus > 0) {
-			winBonusImage.SetActive(true);
 			winBonusText.text = "x" + data.winBonus;
-
-		}
-		else {
-			winBonusImage.SetActive(false);
 		}
 
 		if (data.isLevelUp) {
 			levelUpText.text = "Lv." + data.userLevel;
 
-			for (int i = 0; i < 4; ++i)
-			{
-				if (data.userID == RoomScene.Instance.Players[i].PlayerID)
-				{
-					// Levels under 100 update the seat's level label to the new level; 100 and
-					// above clear it.
-					if (data.userLevel < 100) {
-						RoomScene.Instance.Players[i].LevelLabel.text = levelUpText.text;
-					} else {
-						RoomScene.Instance.Players[i].LevelLabel.text = string.Empty;
-					}
-					break;
-				}
+			// Levels under 100 update the seat's level label to the new level; 100 and above
+			// clear it.
+			if (seat != NoSeat) {
+				RoomScene.Instance.Players[seat].LevelLabel.text =
+					data.userLevel < 100 ? levelUpText.text : string.Empty;
 			}
+		}
 
-			levelUpArrowImage.SetActive(true);
-		} else {
-			levelUpArrowImage.SetActive(false);
-		}
+		levelUpArrowImage.SetActive(data.isLevelUp);
 	}
 
 	public void PlayAnimation()
@@ -135,6 +117,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first of the four room seats that holds the user, or NoSeat when none does.
+	/// </summary>
+	int FindSeat(ResultPlayerData data)
+	{
+		for (int i = 0; i < 4; ++i)
+		{
+			if (data.userID == RoomScene.Instance.Players[i].PlayerID)
+				return i;
+		}
+
+		return NoSeat;
+	}
+
 	public void Hide()
 	{
 		this.gameObject.SetActive(false);
